GoBlockCollector works out which block a position falls in separately in GetGoBlock, in AddGoLine and in the insert and delete handling, each time decoding the binary search result by hand. Insertions and deletions also have two separate routines that do the same job: collapse the touched blocks, mark the result Modified, report its range and shift locations. A fix to boundary handling has to be repeated in every copy, and one missed copy leaves the block list inconsistent. Please state the lookup rule once and handle both kinds of edit the same way, with every result unchanged for callers.

The collector answers one question over and over: which block holds this location? BinarySearch gives a non-negative index when the location matches a block exactly, and otherwise the complement of the insertion point, in which case the block just before that point is the right one. That rule is short, but it is written out five times: once in GetGoBlock, once in AddGoLine, once for an insertion, and twice for a deletion, for its start and its end.

The copies do not look alike. GetGoBlock returns early on a match, then flips the index and steps back if it can. AddGoLine flips it and keeps the insertion point, so it has to read the block at index - 1. The insert and delete routines flip and subtract in a single expression. A reader has to work through each form to find that they all mean the same thing, and anyone changing the rule has to find all of them.

The second duplication is larger. ProcessInsertAction and ProcessDeleteText both pick a first block, pull in the preceding one when the edit falls exactly on a boundary, mark the result Modified, copy its two locations into the out parameters and call UpdatePosition. The only real difference is how far the edit reaches: an insertion touches its start position alone, while a deletion touches everything from its start to its end.

Once I see it that way, an insertion is a deletion-shaped case whose last touched position equals its start. So I want a single InvalidateBlocks that takes the text range and the last touched location. ProcessTextChange passes range.Start for Add and range.End for Remove, and the default branch still leaves both out values null.

The lookup itself becomes FindBlockIndex. It returns the index of the block holding the location and reports through an out parameter whether the location matches a block's start exactly. That second piece of information matters: AddGoLine must not split on a match, and an edit on a boundary must reach back to the previous block. Returning only the index would push those callers back to interpreting the raw search result.

To check that the two edit routines agree, I take three blocks starting at offsets 0, 100 and 200, assuming, as is probably the case, that GoBlock orders by where a block begins. An insertion at 100 matches index 1. Today that calls MergeBlocks(0, 1) and continues with index 0. Under the shared routine the end index is 1, the begin index starts at 1 and drops to 0, and the call is again MergeBlocks(0, 1).

An insertion at 150 has no match, so the search yields -3, whose complement is 2, and today the start index becomes 1. No merge happens; block 1 is simply marked Modified. The new path finds 1 for both ends and calls MergeBlocks(1, 1). That is a call the delete routine already makes today for a deletion lying inside one block, since it merges unconditionally, so I am not introducing a new kind of call. The block ends up Modified either way.

For deletions, removing 150 to 250 gives begin index 1 and end index 2 both before and after. Removing 100 to 200 matches at both ends: the begin index goes from 1 to 0 while the end index stays 2, so all three blocks collapse, exactly as now. The asymmetry is deliberate: only the start reaches backwards, and an exact match at the end keeps the block that begins there. The shared routine therefore adjusts beginIndex alone.

The delete routine also caps endIndex at m_data.Count - 1. That cap can never take effect: a match is always below Count, and the complement is at most Count, so subtracting one gives Count - 1 at most. I drop it, because keeping it in the shared routine would suggest a case that does not exist.

A location ahead of the first block needs more care. The insertion point is 0 there, and the callers differ today: GetGoBlock falls back to the first block, while AddGoLine asks for m_data[-1] and fails. Clamping inside FindBlockIndex would be tidier, but it would quietly turn that failure into a split of the first block. So the lookup returns -1, and GetGoBlock alone turns it into 0. With the first block anchored at the origin, such a location is probably only ever a caller's mistake, and I would rather not hide it.

In AddGoLine the returned index now names the block being split instead of the insertion point, so the new half goes in at index + 1. For a GO line at 150 in the example, the present code has insertion point 2, reads block 1 and inserts at 2; the new code gets 1, reads block 1 and inserts at 2. The status handed on, the copied end location and the returned pair are unaffected, and a location that already starts a block still comes back as both halves. The comment there speaks of the insertion point, so it needs rewording.

ModifiedBlock loses its last callers. It takes an index range but is only ever given a single block, and its check for Processed is pointless because the following statement sets Modified regardless. Setting the status on the merged block directly says the same thing, so the method goes. MergeBlocks stays as it is; reworking how it drops blocks would be a separate question from this one.

The order inside the shared routine has to hold. The reported range is copied after merging but before UpdatePosition, because it describes the text before the edit, and the trackers take that range straight from ProcessTextChange. Both indexes must also be found before merging, since merging changes what they refer to. The comment about coordinates moves along with the code, and the header comment should point at the single lookup.

Tests should pin behaviour at the boundaries rather than the new structure: an insertion inside a block, on a boundary and at the very start; a deletion inside one block, across several, and with either end on a boundary; the reported range and the surviving blocks in each case. I would add a GO line on an existing start and one inside a block, plus GetGoBlock for a matching and a non-matching location. Each of these should give the same answer before and after, which is the whole claim here.

@@ -3,7 +3,8 @@
  * and tracks which spans text edits have invalidated. A new or cleared collector holds one
  * Modified block from (0,0,0) to int.MaxValue on every field. ProcessTextChange merges the blocks
  * an edit touches, marks the result Modified, reports its range and then shifts stored locations
- * past the edit. Lookups rely on BinarySearch using GoBlock's own ordering.
+ * past the edit. Lookups of the block holding a location go through FindBlockIndex, which relies
+ * on BinarySearch using GoBlock's own ordering.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.SyntaxHighlighting.Enum;
@@ -53,20 +54,12 @@
 
 		internal GoBlock GetGoBlock(Location location)
 		{
-			var searchObject = new GoBlock(location, location);
-
-			int index = m_data.BinarySearch(searchObject);
-			if (index >= 0)
-			{
-				return m_data[index];
-			}
-
-			// With no exact match the complement gives the insertion point, and the block before
-			// it is taken, falling back to the first block.
-			index = ~index;
-			if (index > 0)
-			{
-				--index;
+			bool startsBlock;
+			int index = FindBlockIndex(location, out startsBlock);
+			if (index < 0)
+			{
+				// A location ahead of every block falls back to the first block.
+				index = 0;
 			}
 
 			return m_data[index];
@@ -74,22 +67,19 @@
 
 		internal KeyValuePair<GoBlock, GoBlock> AddGoLine(Location location)
 		{
-			var searchObject = new GoBlock(location, location);
-
-			int index = m_data.BinarySearch(searchObject);
-			if (index < 0)
-			{
-				index = ~index;
-
-				// Splits the block before the insertion point: the new block runs from location to
+			bool startsBlock;
+			int index = FindBlockIndex(location, out startsBlock);
+			if (!startsBlock)
+			{
+				// Splits the block holding location: the new block runs from location to
 				// that block's old end and inherits its status, and the old block now ends at a
 				// copy of location. A location that already matches a block returns that block as
 				// both halves.
-				GoBlock prevGoBlock = m_data[index - 1];
+				GoBlock prevGoBlock = m_data[index];
 				var curGoBlock = new GoBlock(location,
 					prevGoBlock.EndLocation, prevGoBlock.Status);
 				prevGoBlock.EndLocation = new Location(location);
-				m_data.Insert(index, curGoBlock);
+				m_data.Insert(index + 1, curGoBlock);
 
 				return new KeyValuePair<GoBlock, GoBlock>(prevGoBlock, curGoBlock);
 			}
@@ -105,10 +95,11 @@
 		    switch (range.OperationType)
 			{
 				case OperationTypes.Add:
-					ProcessInsertAction(range, out beginUpdate, out endUpdate);
+					// Inserted text touches only the position it goes in at.
+					InvalidateBlocks(range, range.Start, out beginUpdate, out endUpdate);
 					break;
 				case OperationTypes.Remove:
-					ProcessDeleteText(range, out beginUpdate, out endUpdate);
+					InvalidateBlocks(range, range.End, out beginUpdate, out endUpdate);
 					break;
 				default:
 					break;
@@ -128,79 +119,48 @@
 			return null;
 		}
 
-		private void ProcessInsertAction(TextRange insertedTextRange,
+		/// <summary>
+		/// Returns the index of the block holding location, or -1 when location lies ahead of
+		/// every block. startsBlock tells whether location matches the found block exactly.
+		/// </summary>
+		private int FindBlockIndex(Location location, out bool startsBlock)
+		{
+			int index = m_data.BinarySearch(new GoBlock(location, location));
+			startsBlock = index >= 0;
+
+			// With no exact match the complement gives the insertion point, and the block before
+			// it holds location.
+			return startsBlock ? index : ~index - 1;
+		}
+
+		/// <summary>
+		/// Collapses every block from the one holding the start of the edit to the one holding
+		/// lastTouched into one Modified block, then shifts stored locations past the edit.
+		/// </summary>
+		private void InvalidateBlocks(TextRange textRange, Location lastTouched,
 			out Location startLocationNew, out Location endLocationNew)
 		{
-			var searchObject = new GoBlock(insertedTextRange.Start,
-				insertedTextRange.Start);
-
-			int startIndex = m_data.BinarySearch(searchObject);
-			if (startIndex < 0)
-			{
-				startIndex = ~startIndex - 1;
-			}
-			else if (startIndex > 0)
-			{
-				// An insertion exactly on a block boundary also invalidates the preceding block,
-				// so the two are merged.
-				MergeBlocks(startIndex - 1, startIndex);
-				--startIndex;
-			}
-
-			int endIndex = startIndex;
-			ModifiedBlock(startIndex, endIndex);
+			bool startsBlock;
+			int endIndex = FindBlockIndex(lastTouched, out startsBlock);
+			int beginIndex = FindBlockIndex(textRange.Start, out startsBlock);
+			if (startsBlock && beginIndex > 0)
+			{
+				// An edit starting exactly on a block boundary also invalidates the preceding
+				// block.
+				--beginIndex;
+			}
+
+			MergeBlocks(beginIndex, endIndex);
+
+			GoBlock mergedBlock = m_data[beginIndex];
+			mergedBlock.Status = GoBlockState.Modified;
 
 			// The returned range is copied before UpdatePosition, so it is in coordinates from
 			// before the edit.
-			startLocationNew = new Location(m_data[startIndex].BeginLocation);
-			endLocationNew = new Location(m_data[endIndex].EndLocation);
-
-			UpdatePosition(startIndex, insertedTextRange.Start, insertedTextRange);
-		}
-
-		private void ProcessDeleteText(TextRange deletedTextRange,
-			out Location startLocationNew, out Location endLocationNew)
-		{
-			var beginIndexDummy = new GoBlock(deletedTextRange.Start,
-			    deletedTextRange.Start);
-
-			int beginIndex = m_data.BinarySearch(beginIndexDummy);
-
-			var endIndexDummy = new GoBlock(deletedTextRange.End,
-				deletedTextRange.End);
-
-			int endIndex = m_data.BinarySearch(endIndexDummy);
-
-			if (beginIndex < 0)
-			{
-				beginIndex = ~beginIndex - 1;
-			}
-			else if (beginIndex > 0)
-			{
-				--beginIndex;
-			}
-
-			if (endIndex < 0)
-			{
-				endIndex = ~endIndex - 1;
-			}
-
-			if (endIndex >= m_data.Count)
-			{
-				endIndex = m_data.Count - 1;
-			}
-
-
-			// Every block from the one holding the start of the deletion to the one holding its
-			// end collapses into one.
-			MergeBlocks(beginIndex, endIndex);
-
-			endIndex = beginIndex;
-			ModifiedBlock(beginIndex, endIndex);
-
-			startLocationNew = new Location(m_data[beginIndex].BeginLocation);
-			endLocationNew = new Location(m_data[endIndex].EndLocation);
-			UpdatePosition(beginIndex, deletedTextRange.Start, deletedTextRange);
+			startLocationNew = new Location(mergedBlock.BeginLocation);
+			endLocationNew = new Location(mergedBlock.EndLocation);
+
+			UpdatePosition(beginIndex, textRange.Start, textRange);
 		}
 
 		private void MergeBlocks(int beginIndex, int endIndex)
@@ -248,19 +208,6 @@
 			}
 		}
 
-		private void ModifiedBlock(int beginIndex, int endIndex)
-		{
-			for (int i = beginIndex; i <= endIndex; ++i)
-			{
-				if (m_data[i].Status == GoBlockState.Processed)
-				{
-					m_data[i].Status = GoBlockState.Modified;
-				}
-
-				m_data[i].Status = GoBlockState.Modified;
-			}
-		}
-
 		public IEnumerator<GoBlock> GetEnumerator()
 		{
 			return m_data.GetEnumerator();
